Pushing the level trigger conditions to the hardware always stops sampling and starts it again, even when every channel already holds the right trigger settings. Pressing Add with no free signal, or Remove with no checked row, interrupts a running acquisition for nothing.

Sampling should be interrupted only when at least one channel's trigger really has to change. If nothing differs, the push should leave sampling in whatever state it finds it, so it no longer starts sampling that was already halted. Which channels are sent, with which values, and the parameter-changed event must stay as they are.

SetChannelTrigger is the one place where the conditions edited in this view reach the hardware. For the start view it calls m_MainController.StopSample(false) straight after the guard, before it has compared anything, and it finishes with m_MainController.ScopSample(). Everything in between is careful to send only what differs, but the two calls that disturb the acquisition are unconditional. The push therefore costs an interruption whether or not it has work to do.

That is easy to reach from the buttons. ClickAddButton calls AddTrigger(null), then SetChannelTrigger, then raises the event, and its own comment says the push still runs when no signal is free. Remove has the same form: RemoveSelectDHTrigger, then the push, then the event. MultiFunctionTrig forwards its own Add and Remove to a SignalTrig, so the same thing happens through that control.

The decision to send has two halves. When isHave is true, the signal has a stored condition and is sent if the hardware differs. An output signal is compared on the enabled flag, polarity and deal type of its out-trigger parameters, with missing parameters counting as different. Any other signal is compared on the channel's m_TrigInfo: the enabled flag, both levels with a tolerance of 0.00001, polarity and deal type. When isHave is false, the signal is sent only if its trigger is still enabled on the hardware.

Take a non-output signal with a stored level of 2.5 whose channel is enabled at 2.500001, with the dB level, polarity and deal type equal. The difference is about 0.000001, which is not above 0.00001, so isChged stays false and nothing is queued. Today that run still calls StopSample(false) at the top and ScopSample at the bottom. With the new lines no signal asks to be sent, isStopped stays false, and the method returns before either controller call.

Now move the stored level to 3.0 with the hardware still at 2.500001. The difference is about 0.5, so the channel has to be sent. Today sampling stops, the values are copied, the channel goes out, the rule is resent and ScopSample runs. With the new lines the same steps happen in the same relative order. The only shift is that StopSample(false) comes when this difference is found, not before the comparisons begin.

The obvious alternative is to do it in two passes: compare everything first and collect the work, then stop, copy and send. I don't want that, because the comparisons are not independent. CopyData receives the channel by ref and probably writes into the same trigger settings that the next signal on that channel is compared against. With two signals on one channel, the second one's answer can depend on what was just copied for the first. Collecting the answers up front could change what gets sent, and that is outside the request.

So I keep the single walk in its present order and stop sampling lazily. A local isStopped starts as false, and the first signal that must be sent calls StopSample(false) and sets it. Later signals find it set and go straight to copying. The useful property of the present code survives: no trigger setting on a channel is touched while sampling is still running, because the stop always sits just before the first CopyData.

Another option is to guard the push in the button handlers, so that Add pushes only when a row was created. That covers only the two buttons. It leaves alone any other caller that pushes unchanged conditions, and it would skip a push that could still be needed if the hardware had drifted from the stored conditions. The comparison inside SetChannelTrigger already answers the right question, so the decision belongs there.

To have a single point where the stop happens, the two branches need to meet. At the moment each ends in its own CopyData and FillList pair, differing only in passing true or false, which is exactly the value of isHave. I move the two questions into private methods, IsTriggerEnabled and IsTriggerDifferent, and let one isNeedSend choose between them. After that there is one stop, one CopyData with isHave as its first argument, and one FillList.

The split has to be exactly equivalent. IsTriggerEnabled returns false for an output signal whose out-trigger parameters are null, and otherwise reads m_bTrigger from those parameters or from m_TrigInfo. That matches the old check for signals without a condition. IsTriggerDifferent asks it first and returns true when the trigger is off, which covers both the null case and the disabled case of the old comparison. Past that point the output parameters are known to exist, so only polarity and deal type remain for output signals, and both levels, polarity and deal type for the rest. GetOutTrigParam is now called twice for an enabled output signal with a condition; it looks like a plain lookup, so I accept that.

At the end, the early return goes before the lists are passed down and tests isStopped, not the list counts. If a signal was copied but FillList happened to queue nothing, sampling has already been stopped and must still be started again, so the method has to carry on to ScopSample. Tying the restart to the stop keeps the pair balanced. ChangeStartStopRule still depends on isChanged as before.

One consequence deserves to be explicit. A push with no differences used to end in ScopSample, so it could start sampling that someone had halted earlier. It won't any more. That follows from leaving sampling as it is found, but if some other screen pushes conditions mainly to get sampling going again, it will need its own start call. I can't rule that out from this method, so it still has to be checked among the callers of SetChannelTrigger.

The button paths keep raising BaseParamChanged in every case, since listeners may rely on it and the complaint is only about the acquisition. The comments in ClickAddButton and Remove should say what the push now does when there is nothing to send, and the summary of SetChannelTrigger should describe a push, because it currently talks of getting a trigger level and carries a returns tag on a void method. The header needs a few words on sampling too.

A test with a recording controller should pin down four things. With matching settings, neither StopSample nor ScopSample is called and nothing is sent. With two differing channels, StopSample(false) comes exactly once, before the first channel is altered, and ScopSample comes once, after the sends. A signal without a condition whose trigger is still enabled must still be sent with false. An output signal with a condition but no out-trigger parameters must still count as different.

@@ -4,7 +4,8 @@
  * channel to its signals, and Refresh rebuilds the rows from the stored conditions. Add and Remove
  * change the rows and the store together. SetChannelTrigger then compares each signal's condition
  * with the channel's current trigger settings and sends only the changed channels to the hardware
- * controller. The store is reached only through the virtual GetStoreLevel, AddStoreLevel and
+ * controller. Sampling is interrupted only when at least one channel has to be changed.
+ * The store is reached only through the virtual GetStoreLevel, AddStoreLevel and
  * DelStoreLevel hooks, and m_IsStart picks the start or stop list in the base versions. SetParam
  * has to run before the add and push paths, because an empty map leaves them with no signals.
  */
@@ -105,8 +106,8 @@
         protected virtual void ClickAddButton(FrameworkElement element)
         {
             // Adds a row for the first free signal, pushes all conditions to the hardware, then
-            // reports the change. When no signal is free, AddTrigger adds nothing, but the push
-            // and the event still run.
+            // reports the change. When no signal is free, AddTrigger adds nothing. The push then
+            // leaves sampling alone if the hardware already matches, and the event still runs.
             AddTrigger(null);
             SetChannelTrigger();
             OnParamChangedEvent((Int32)ParamChangeType.BaseParamChanged, element);
@@ -227,7 +228,8 @@
         public void Remove(FrameworkElement element)
         {
             // Removes the checked row and its stored condition, pushes the new set to the hardware
-            // and reports the change.
+            // and reports the change. With no checked row nothing is removed, and the push leaves
+            // sampling alone if the hardware already matches.
             RemoveSelectDHTrigger();
             SetChannelTrigger();
             OnParamChangedEvent((Int32)ParamChangeType.BaseParamChanged, element);
@@ -531,9 +533,8 @@
         }
 
         /// <summary>
-        /// 获取信号的触发等级
-        /// </summary>
-        /// <returns></returns>
+        /// 将存储的触发条件传递到底层,只有触发信息有变化时才会打断采样
+        /// </summary>
         public void SetChannelTrigger()
         {
             // Only the start view pushes conditions to the hardware. The stop view returns here,
@@ -543,9 +544,9 @@
                 return;
             }
 
-            // Sampling is stopped before any channel trigger setting is changed, and ScopSample is
-            // called at the end, after everything has been sent.
-            m_MainController.StopSample(false);
+            // Sampling goes on while the conditions are compared. It is stopped just before the
+            // first channel trigger setting is changed, and this flag records that it was.
+            Boolean isStopped = false;
             List<HardChannel> lstNormalRealHardChannel = new List<HardChannel>();
             List<HardChannel> lstNormalVirtualHardChannel = new List<HardChannel>();
             List<HardChannel> lstOutRealHardChannel = new List<HardChannel>();
@@ -596,69 +597,38 @@
                          }
                      }
 
-                    if (isHave)
+                    // A signal with a stored condition is sent only if the hardware differs from
+                    // it. A signal without one is sent only if its hardware trigger is still
+                    // enabled. Removing a condition therefore reaches the hardware, while channels
+                    // that already have no trigger are left alone.
+                    Boolean isNeedSend = isHave
+                        ? IsTriggerDifferent(hardChannel, signal, singnalLevel, dbValue, trigType, dealType)
+                        : IsTriggerEnabled(hardChannel, signal);
+                    if (!isNeedSend)
                     {
-                        // A matched signal is sent only if it differs from the hardware. Output
-                        // signals compare the enabled flag, polarity and deal type of their
-                        // out-trigger parameters; other signals compare the channel's enabled
-                        // flag, polarity, deal type and both levels within 0.00001. A stored level
-                        // of 2.5 against 2.500001 on the hardware therefore counts as unchanged.
-                        Boolean isChged = false;
-                        if (signal.GetSignalType() == SIGNAL_TYPE.E_SIGNAL_OUTPUT)
-                        {
-                            var outTrigParamInfo = SignalTrigHelper.GetOutTrigParam(hardChannel, signal);
-                            if (outTrigParamInfo == null)
-                                isChged = true;
-                            else
-                            {
-                                if (!outTrigParamInfo.m_bTrigger || outTrigParamInfo.m_nTriggerPolarity != trigType
-                                    || outTrigParamInfo.m_nTriggerDealType != dealType)
-                                    isChged = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!hardChannel.m_TrigInfo.m_bTrigger || Math.Abs(hardChannel.m_TrigInfo.m_fltTriggerLevel - singnalLevel) > 0.00001 || Math.Abs(hardChannel.m_TrigInfo.m_fltDBTrigValue - dbValue) > 0.00001
-                                || hardChannel.m_TrigInfo.m_nTriggerPolarity != trigType || hardChannel.m_TrigInfo.m_nDealType != dealType)
-                                isChged = true;
-                        }
-                        if (isChged)
-                        {
-                            // The values are copied onto the channel with true, and the channel is
-                            // queued in the lists for sending. The unmatched branch below passes
-                            // false with the default values instead.
-                            SignalTrigHelper.CopyData(true, singnalLevel, dbValue, trigType, dealType, signal, ref hardChannel);
-                            SignalTrigHelper.FillList(hardChannel, ref lstNormalRealHardChannel, ref lstNormalVirtualHardChannel, ref lstOutVirtualHardChannel, ref lstOutRealHardChannel);
-                        }
+                        continue;
                     }
-                    else
+                        
+                    // The comparison and the copy stay in one pass, because a later signal of the
+                    // same channel is compared with the settings copied here.
+                    if (!isStopped)
                     {
-                        // A signal with no stored condition is sent only if its hardware trigger
-                        // is still enabled. Removing a condition therefore reaches the hardware,
-                        // while channels that already have no trigger are left alone.
-                        Boolean isNormal = false;
-                        if (signal.GetSignalType() == SIGNAL_TYPE.E_SIGNAL_OUTPUT)
-                        {
-                            var outTrigParamInfo = SignalTrigHelper.GetOutTrigParam(hardChannel, signal);
-                            if (outTrigParamInfo != null&&outTrigParamInfo.m_bTrigger)
-                                isNormal = true;
-                        }
-                        else
-                        {
-                            if (hardChannel.m_TrigInfo.m_bTrigger)
-                            {
-                                isNormal = true;
-                            }
-                        }
-                        
-                        if (isNormal)
-                        {
-                            SignalTrigHelper.CopyData(false, singnalLevel, dbValue, trigType, dealType, signal, ref hardChannel);
-                            SignalTrigHelper.FillList(hardChannel, ref lstNormalRealHardChannel, ref lstNormalVirtualHardChannel, ref lstOutVirtualHardChannel, ref lstOutRealHardChannel);
-                        }
+                        m_MainController.StopSample(false);
+                        isStopped = true;
                     }
-                }
-
+
+                    // The values are copied onto the channel and the channel is queued in the
+                    // lists for sending. Without a stored condition the defaults go with false.
+                    SignalTrigHelper.CopyData(isHave, singnalLevel, dbValue, trigType, dealType, signal, ref hardChannel);
+                    SignalTrigHelper.FillList(hardChannel, ref lstNormalRealHardChannel, ref lstNormalVirtualHardChannel, ref lstOutVirtualHardChannel, ref lstOutRealHardChannel);
+                }
+
+            }
+
+            // Nothing differs from the hardware, so sampling was never stopped and is left as it is.
+            if (!isStopped)
+            {
+                return;
             }
 
             //将触发等级传递到底层
@@ -693,7 +663,54 @@
             if(isChanged)
                 m_HardWareCtrl.ChangeStartStopRule((Int32)StartStopValue.StartValue);
 
+            // Always paired with the StopSample call above, even if no list was filled.
             m_MainController.ScopSample();
+        }
+
+        /// <summary>
+        /// 判断信号在硬件上的触发是否已经使能
+        /// </summary>
+        /// <param name="hardChannel"></param>
+        /// <param name="signal"></param>
+        /// <returns></returns>
+        private Boolean IsTriggerEnabled(HardChannel hardChannel, HardWareSignal signal)
+        {
+            // Output signals have their own out-trigger parameters, and missing parameters count
+            // as not enabled. Other signals use the trigger settings of the channel.
+            if (signal.GetSignalType() == SIGNAL_TYPE.E_SIGNAL_OUTPUT)
+            {
+                var outTrigParamInfo = SignalTrigHelper.GetOutTrigParam(hardChannel, signal);
+                return outTrigParamInfo != null && outTrigParamInfo.m_bTrigger;
+            }
+
+            return hardChannel.m_TrigInfo.m_bTrigger;
+        }
+
+        /// <summary>
+        /// 判断信号的触发条件与硬件上的触发信息是否不同
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsTriggerDifferent(HardChannel hardChannel, HardWareSignal signal, Single level, Single dbValue, Int32 trigType, Int32 dealType)
+        {
+            // A trigger that is not enabled always has to be sent. This also covers an output
+            // signal without out-trigger parameters, so they exist in the branch below.
+            if (!IsTriggerEnabled(hardChannel, signal))
+            {
+                return true;
+            }
+
+            if (signal.GetSignalType() == SIGNAL_TYPE.E_SIGNAL_OUTPUT)
+            {
+                var outTrigParamInfo = SignalTrigHelper.GetOutTrigParam(hardChannel, signal);
+                return outTrigParamInfo.m_nTriggerPolarity != trigType
+                    || outTrigParamInfo.m_nTriggerDealType != dealType;
+            }
+
+            // Levels are compared within 0.00001, so 2.5 against 2.500001 counts as unchanged.
+            return Math.Abs(hardChannel.m_TrigInfo.m_fltTriggerLevel - level) > 0.00001
+                || Math.Abs(hardChannel.m_TrigInfo.m_fltDBTrigValue - dbValue) > 0.00001
+                || hardChannel.m_TrigInfo.m_nTriggerPolarity != trigType
+                || hardChannel.m_TrigInfo.m_nDealType != dealType;
         }
 
         /// <summary>
